The loopback RTSP tests check that frames arrive, but say nothing about when they must not. After Disconnect, only the camera's side is checked, so a client that goes on raising video frames would still pass. The wrong-password test stops at the login result, runs under digest only, and ignores whether a refused client gets video or a play session. Please cover both silences, and the refusal under basic as well as digest. What the event handlers collect should also be read consistently from the test thread. A slightly longer run is acceptable; no existing check may go.

The connect test proves the positive half of the contract: a key frame and at least five other frames arrive, the codec is right, and the camera has one play session open. Once it calls Disconnect, the only question left is whether camera.Playing drops to 0. That is the server's view. Nothing asks whether the client itself has stopped raising OnOnVideoFrameCompleted, which is what a recording application would notice first.

The wrong-password test has the same gap on the other side. It waits until a login result exists and asserts that it is false, and there it ends. A client that reports a refused login and still delivers pictures, or still manages to open a play session, passes. It also runs only under digest, although the connect test already uses basic for good credentials, so a refusal under basic goes unchecked.

To ask about silence I need frame counts in both tests, and today they exist only as captured locals inside the connect test. Copying that handler into the second test would be the quickest route, but the handler is not in a state I want to duplicate. It locks the codec set because, as its comment says, handler and assertions may run on different threads, and then updates keyFrame, keyFrames and frames outside that lock. The test thread reads all of them, and the set too, with no lock at all.

So I gather the collecting into one small nested class, ClientEvents, which subscribes in its constructor and guards everything it holds with a single gate. Each property takes the same gate when read. Codecs hands back a copy of the set, so Assert.Single never walks a collection that the handler may be adding to. The generic collections namespace becomes an import, since the set is now mentioned several times.

The first key frame is stored as a clone instead of a reference. Whether the client reuses its buffer between callbacks is something I would still have to check, but the start-code assertion is about the bytes as delivered, and it should not depend on the answer. Only the first key frame is cloned, so the cost is negligible. The connect test then takes it into a local called keyFrame, and the assertions that index into it keep their wording.

For the silence itself, a single reading of the count right after Disconnect is not enough. Frames already received may probably still be on their way through the client when the camera's session closes, and failing on those would make the test flaky for a harmless reason. StaysQuiet therefore waits half a second, reads the total, waits another second and compares. Stragglers in the first stretch are tolerated; anything in the second counts as a failure.

I considered building this on WaitFor, but that helper answers whether something becomes true, while this question is whether something stays true over a period. Bending the one into the other would need a timer that restarts inside the condition, which is harder to read than two sleeps. The price is about a second and a half for each case that uses it, which is tolerable for a handful of cases over loopback.

Take a client that, after Disconnect, keeps emptying an internal queue at one frame every 200 ms, long enough to outlast the check. Under the present lines camera.Playing reaches 0, the last assertion holds and the test is green. Under the new ones the total read after half a second might be 12 and a second later about 17, so StaysQuiet returns false and the test fails with a message saying that frames still arrive after Disconnect.

Now take a refused login where the client raises false and then lets three frames through at once. Today login is false, Assert.False is satisfied and the test passes. With the new lines the three frames fall within the first half second, so StaysQuiet on its own returns true: the total is 3 at both readings. That is why the refusal case also asserts that the total is exactly 0. Quiet is a sufficient demand after a real session, but a refused one must never have delivered anything.

The refusal case also asserts that camera.Playing is 0 after the quiet period. Checking it there, and not immediately after the login event, gives a client that wrongly carries on to play some time to be caught. I do not add a check on Connected for this case. When that property changes relative to the login event is something I would have to confirm first, and guessing wrong would pin down behaviour nobody has decided on.

Turning the wrong-password test into a theory with digest and basic rows keeps its name and body in one place. The clip and the interleaved transport stay the same for both rows, because the thing being varied is how the password is refused, not how the media travels. The wait for a login result stays ahead of the other assertions, so a client that never reports anything still fails at that point and is not mistaken for a quiet one.

The existing checks keep their strength. The connect test still needs one key frame and five other frames, a true login together with Connected, the expected codec for each clip, one open session and then none. What these tests pin down in addition is that delivery is bounded by the session: it ceases once the client disconnects, and it never begins when the camera turns the client away.

@@ -6,6 +6,7 @@
  * camera even when an assertion fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -39,6 +40,51 @@
             return done();
         }
 
+        /// <summary>
+        /// Allows half a second for frames already on their way, then tells whether none came
+        /// during the second after that.
+        /// </summary>
+        private static bool StaysQuiet(ClientEvents events)
+        {
+            Thread.Sleep(500);
+            int before = events.Total;
+            Thread.Sleep(1000);
+            return events.Total == before;
+        }
+
+        /// <summary>What a client has raised so far; handlers and test thread share one lock.</summary>
+        private sealed class ClientEvents
+        {
+            private readonly object gate = new object();
+            private readonly HashSet<TxEnum.RecVideoCodec> codecs = new HashSet<TxEnum.RecVideoCodec>();
+            private bool? login;
+            private int keyFrames, frames;
+            private byte[] keyFrame;
+
+            public ClientEvents(CRTSPLive555 rtsp)
+            {
+                rtsp.OnRtspLogin += (s, ok) => { lock (gate) login = ok; };
+                rtsp.OnOnVideoFrameCompleted += (s, buf, codec, iframe) =>
+                {
+                    lock (gate)
+                    {
+                        codecs.Add(codec);
+                        // A copy, so the bytes stay as they were delivered.
+                        if (iframe && keyFrame == null)
+                            keyFrame = (byte[])buf.Clone();
+                        if (iframe) keyFrames++; else frames++;
+                    }
+                };
+            }
+
+            public bool? Login { get { lock (gate) return login; } }
+            public int KeyFrames { get { lock (gate) return keyFrames; } }
+            public int Frames { get { lock (gate) return frames; } }
+            public int Total { get { lock (gate) return keyFrames + frames; } }
+            public byte[] KeyFrame { get { lock (gate) return keyFrame; } }
+            public HashSet<TxEnum.RecVideoCodec> Codecs { get { lock (gate) return new HashSet<TxEnum.RecVideoCodec>(codecs); } }
+        }
+
         [Theory]
         [InlineData(true, "digest", "clip.h264")]
         [InlineData(false, "basic", "clip.h264")]
@@ -47,27 +93,14 @@
         {
             RtspServer camera = StartCamera(auth, clip);
             var rtsp = new CRTSPLive555("00:11:22:33:44:55", 1, camera.Port);
-            bool? login = null;
-            int keyFrames = 0, frames = 0;
-            byte[] keyFrame = null;
-            var codecs = new System.Collections.Generic.HashSet<TxEnum.RecVideoCodec>();
-            rtsp.OnRtspLogin += (s, ok) => login = ok;
-            rtsp.OnOnVideoFrameCompleted += (s, buf, codec, iframe) =>
-            {
-                // The set is locked because the handler and the assertions may run on different
-                // threads.
-                lock (codecs)
-                    codecs.Add(codec);
-                if (iframe && keyFrame == null)
-                    keyFrame = buf;
-                if (iframe) keyFrames++; else frames++;
-            };
+            var events = new ClientEvents(rtsp);
             try
             {
                 rtsp.Connect("rtsp://127.0.0.1:" + camera.Port + "/", "admin", "secret", false, interleave);
-                Assert.True(WaitFor(() => keyFrames >= 1 && frames >= 5), "no frames");
-                Assert.True(login == true && rtsp.Connected);
-                Assert.Equal(clip == "clip.h264" ? TxEnum.RecVideoCodec.H264 : TxEnum.RecVideoCodec.HEVC, Assert.Single(codecs));
+                Assert.True(WaitFor(() => events.KeyFrames >= 1 && events.Frames >= 5), "no frames");
+                Assert.True(events.Login == true && rtsp.Connected);
+                Assert.Equal(clip == "clip.h264" ? TxEnum.RecVideoCodec.H264 : TxEnum.RecVideoCodec.HEVC, Assert.Single(events.Codecs));
+                byte[] keyFrame = events.KeyFrame;
                 // A key frame arrives with the four-byte start code 00 00 00 01 in front of its
                 // first NAL unit.
                 Assert.Equal(new byte[] { 0, 0, 0, 1 }, new[] { keyFrame[0], keyFrame[1], keyFrame[2], keyFrame[3] });
@@ -85,6 +118,8 @@
                 Assert.Equal(1, camera.Playing);
                 rtsp.Disconnect();
                 Assert.True(WaitFor(() => camera.Playing == 0), "the camera still sends");
+                // The client has to fall silent too, not only the camera.
+                Assert.True(StaysQuiet(events), "frames still arrive after Disconnect");
             }
             finally
             {
@@ -93,20 +128,25 @@
             }
         }
 
-        [Fact]
-        public void WrongPasswordFailsTheLogin()
+        [Theory]
+        [InlineData("digest")]
+        [InlineData("basic")]
+        public void WrongPasswordFailsTheLogin(string auth)
         {
-            RtspServer camera = StartCamera("digest", "clip.h264");
+            RtspServer camera = StartCamera(auth, "clip.h264");
             var rtsp = new CRTSPLive555("00:11:22:33:44:55", 1, camera.Port);
-            bool? login = null;
-            rtsp.OnRtspLogin += (s, ok) => login = ok;
+            var events = new ClientEvents(rtsp);
             try
             {
                 rtsp.Connect("rtsp://127.0.0.1:" + camera.Port + "/", "admin", "wrong", false, true);
                 // Waits for the login event itself, which must report false rather than never
                 // come.
-                Assert.True(WaitFor(() => login != null));
-                Assert.False(login.Value);
+                Assert.True(WaitFor(() => events.Login != null));
+                Assert.False(events.Login.Value);
+                // A refused client never gets a frame, nor a play session on the camera.
+                Assert.True(StaysQuiet(events), "frames arrive after a refused login");
+                Assert.Equal(0, events.Total);
+                Assert.Equal(0, camera.Playing);
             }
             finally
             {
